The reset-defaults button on the drive type page is fragile. Focusing an entry in the default drive list throws when the entry's text has no colon or nothing after it, and a name that itself contains a colon is cut short. A text with no space after the colon loses its first letter. The enabled and disabled looks of the button are copied out in three places, so they can drift apart. Calling Load again runs every click twice. The button state should come from one place, odd entry text should never crash the page, and reloading should be safe.

The page keeps the reset-defaults button in step with two things: the drive that is loaded now, and the entry that has focus in the default list. `ListBoxDefaultDriveTypes_GotFocus` turns on the button when the focused entry differs from `LoadedDrive.Name`, and turns it off otherwise. `Disableloaddrive` runs after `DoLoadDrive` on each reset click. It greys the button when the loaded name differs from the `previousDrive` snapshot, then stores the new name. Each of these paths sets `IsEnabled`, `Background`, `Foreground` and `BorderBrush` by hand. The disabled colours are written out twice and the enabled colours once.

The name parsing in the focus handler is the weakest part. It takes `e.OriginalSource.ToString().Split(':')[1].Substring(1)`. With no colon in the text, index 1 does not exist and the handler throws, as its own comment says. With the text "Item:", the second piece is empty and `Substring(1)` throws too. With "Item: A: B", `Split` stops at the second colon and yields "A", so a drive whose name holds a colon never matches the loaded name. With "Item:Foo", `Substring(1)` drops the first letter of the name and gives "oo". The source is probably a list item whose text reads as a type name, a colon, a space and then the content. That makes the colon-free and empty cases unlikely, but nothing in the code rules them out. A throw inside a focus handler would take the whole page down.

I want the name to be everything after the first colon, with one leading space removed if there is one. That matches today's result for the normal shape and fixes the other four shapes. If there is no colon, or nothing is left after it, there is no name to compare. The right response is to leave the button as it is and return, not to guess. A small static helper that returns false in those cases keeps the handler short. The handler does not disturb anything else, so an early return is harmless.

Two examples. "Item: Foo" with "Foo" loaded gives "Foo" today and after the change, so the button is disabled in both. "Item: A: B" with "A: B" loaded gives "A" today, which differs from the loaded name, so the button is wrongly enabled. After the change it gives "A: B", which matches, so the button is disabled. "Item" today throws an index error. After the change the helper returns false and the handler returns without touching the button.

For the styling, I am folding the two looks into one method that takes the wanted state. It sets `IsEnabled` first, as every current path does, and then applies either the green colours with white text or the light grey colours with black text and grey border. The colour strings and the `BrushConverter` calls stay exactly as they are now, so nothing on screen changes. The comparison in the focus handler then becomes one call with `selectedName != loadedName` as the argument. `Disableloaddrive` calls the same method with false before it stores the new snapshot.

I considered caching the brushes in static fields. That belongs to a different job, and converting two colour strings per focus event costs nothing that matters. It stays as it is.

The third problem is `Load`. Its doc comment admits that each further call adds every handler again, so a reset click would run `DoLoadDrive` and `Disableloaddrive` twice. `Load` is public and takes `data`, so making it safe to repeat is worth doing. One option is a flag that skips subscription after the first call. That would also skip the `DataContext` assignment and the tab selection, unless I split the method. A second option is to remove the handlers before adding them. Removing a delegate that was never added is a no-op for both routed events and plain events. Delegates built from the same method group on the same target compare equal, so the removal finds the earlier subscription. I will add a private method that removes every handler `Load` adds, in the same list, and call it first in `Load`.

The order comment in `Load` still holds. After the removal, handlers are added again in the same order, so `DoLoadDrive` still runs before `Disableloaddrive` on a click. I will rewrite the doc comment, since its warning about double runs becomes false.

A repeated `Load` should also refresh the `previousDrive` snapshot. Otherwise `Disableloaddrive` would compare against a name taken when the page was built. I am moving that assignment and its comment from the constructor into `Load`, right after the handlers are removed. The constructor calls `Load` straight after `driveTypeData.Load()`, exactly where the snapshot is taken today. Nothing reads `previousDrive` in between, so the first-load behaviour is unchanged. Nothing here rebinds `driveTypeData` from the `data` argument, because that would change which object the removal targets. `Load` keeps using the field as before.

Public surface stays the same. `Load`, `Save`, `Refresh` and `Disableloaddrive` keep their names and signatures. The navigator builds the page with `new Pages.Views.DriveType(data)`, and that call behaves as before. `Save` still always returns true. `SelectCurrentDriveTypeTab` is not touched.

The edge cases I am checking are these. A focus event before anything is loaded depends on `LoadedDrive` as it does today. An entry whose name after the colon is only a space gives an empty string, so the helper rejects it. The text "Item:Foo", with no space, now gives "Foo" instead of "oo". I consider that the intended reading, because the old comment says the code expects one space and the old code dropped the first character blindly.

Tests would pin down these points. "Item: Foo", "Item: A: B", "Item:Foo", "Item:", "Item: " and "Item" should give "Foo", "A: B", "Foo", no name, no name and no name, without throwing. Two calls to `Load` followed by one reset click should run `DoLoadDrive` once. After a reset that changes the loaded name, the button should be disabled with the grey brushes. After focusing a different entry, it should be enabled with the green ones.

@@ -15,18 +15,21 @@
             InitializeComponent();
             driveTypeData = data.DriveType;
             driveTypeData.Load();
-            // Snapshot of the loaded drive's name. Disableloaddrive greys the reset button only
-            // when a load changes this name, then stores the new one.
-            previousDrive = driveTypeData.LoadedDrive.Name.ToString();
             Load(data);
         }
 
         /// <summary>
-        /// Called from the constructor. Each further call subscribes every handler again, so clicks
-        /// would run them twice.
+        /// Called from the constructor. Further calls first detach the handlers added earlier, so
+        /// each click still runs every handler once.
         /// </summary>
         public void Load(Data data)
         {
+            DetachHandlers();
+
+            // Snapshot of the loaded drive's name. Disableloaddrive greys the reset button only
+            // when a load changes this name, then stores the new one. A repeated Load retakes it.
+            previousDrive = driveTypeData.LoadedDrive.Name.ToString();
+
             // Order matters: handlers run in the order added, so DoLoadDrive updates LoadedDrive
             // before Disableloaddrive compares it with previousDrive.
             ButtonResetDefaults.Click += driveTypeData.DoLoadDrive;
@@ -44,6 +47,25 @@
 
             SelectCurrentDriveTypeTab();
         }
+        /// <summary>
+        /// Removes every handler that Load adds. Removing a handler that was never added does
+        /// nothing, so this is safe before the first Load as well.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ButtonResetDefaults.Click -= driveTypeData.DoLoadDrive;
+            ButtonResetDefaults.Click -= Disableloaddrive;
+            ButtonImport.Click -= driveTypeData.DoImportDrive;
+            ButtonExport.Click -= driveTypeData.DoExportDrive;
+            ButtonSaveAsNewDriveType.Click -= driveTypeData.DoCreateNewDrive;
+            ButtonDelete.Click -= driveTypeData.DoDeleteDrive;
+            ButtonOverwrite.Click -= driveTypeData.DoOverwriteDrive;
+            ListBoxDefaultDriveTypes.SelectionChanged -=
+                driveTypeData.OnDriveSelectionChanged;
+            ListBoxCustomDriveTypes.SelectionChanged -=
+                driveTypeData.OnDriveSelectionChanged;
+        }
+
         public bool Save()
         {
             driveTypeData.Save();
@@ -68,14 +90,29 @@
         {
             if (driveTypeData.LoadedDrive.Name.ToString() != previousDrive)
             {
-                ButtonResetDefaults.IsEnabled = false;
-                ButtonResetDefaults.Background =
-                    (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF8F8F8");
-                ButtonResetDefaults.Foreground = Brushes.Black;
-                ButtonResetDefaults.BorderBrush =
-                    (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC4C4C0");
+                SetResetDefaultsEnabled(false);
                 previousDrive = driveTypeData.LoadedDrive.Name.ToString();
             }
+        }
+
+        /// <summary>
+        /// The one place that gives the reset button its enabled (green) or disabled (grey) look.
+        /// </summary>
+        private void SetResetDefaultsEnabled(bool enabled)
+        {
+            ButtonResetDefaults.IsEnabled = enabled;
+            if (enabled)
+            {
+                ButtonResetDefaults.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#006635");
+                ButtonResetDefaults.Foreground = Brushes.White;
+                ButtonResetDefaults.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#006635");
+                return;
+            }
+            ButtonResetDefaults.Background =
+                (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF8F8F8");
+            ButtonResetDefaults.Foreground = Brushes.Black;
+            ButtonResetDefaults.BorderBrush =
+                (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC4C4C0");
         }
 
 
@@ -87,27 +124,39 @@
 
         private void ListBoxDefaultDriveTypes_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Expects the name after the first colon and one space, e.g. "Item: Foo" gives "Foo".
-            // Without a colon the [1] index throws.
-            string selectedName = e.OriginalSource.ToString().Split(':')[1].Substring(1);
+            // The name follows the first colon, with one leading space dropped, e.g. "Item: Foo"
+            // gives "Foo" and "Item: A: B" gives "A: B".
+            string selectedName;
+            if (!TryGetFocusedDriveName(e.OriginalSource, out selectedName))
+            {
+                // No colon or no name after it: nothing to compare, so the button stays as it is.
+                return;
+            }
             string loadedName = driveTypeData.LoadedDrive.Name.ToString();
 
             // Reset is offered only when the focused entry differs from the drive already loaded.
-            if (selectedName != loadedName)
-            {
-                ButtonResetDefaults.IsEnabled = true;
-                ButtonResetDefaults.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#006635");
-                ButtonResetDefaults.Foreground = Brushes.White;
-                ButtonResetDefaults.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#006635");
-            }
-            else
-            {
-                ButtonResetDefaults.IsEnabled = false;
-                ButtonResetDefaults.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF8F8F8");
-                ButtonResetDefaults.Foreground = Brushes.Black;
-                ButtonResetDefaults.BorderBrush =
-                    (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC4C4C0");
-            }
+            SetResetDefaultsEnabled(selectedName != loadedName);
+        }
+        /// <summary>
+        /// Reads the drive name from a focused entry's text: everything after the first colon,
+        /// less one leading space. Returns false when there is no colon or no name after it.
+        /// </summary>
+        private static bool TryGetFocusedDriveName(object source, out string name)
+        {
+            name = null;
+            string text = source.ToString();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            string rest = text.Substring(colon + 1);
+            if (rest.StartsWith(" "))
+                rest = rest.Substring(1);
+            if (rest.Length == 0)
+                return false;
+
+            name = rest;
+            return true;
         }
         public void Refresh() { }
     }
